Code that works with a character's memorised slots has no way to reach a slot by its number. The fifteen slot columns of a t_mempos row can only be read or written by naming each property, so any caller that loops over slots or receives a slot number must write its own fifteen-way switch or use reflection. Reading and writing a slot by index (0 to 14) should be possible directly on the row. The slot count should be available so callers can loop over it, and a number outside that range should fail clearly instead of being quietly ignored.

The class maps t_mempos with one uint key, a_char_idx, and fifteen string columns named a_mem_0 through a_mem_14. Each column has its own private field and a plain property. The doc comment on a_mem_0 states the problem itself: the numeric suffix belongs only to the column name, and no array covers the slots, so reaching slot n means picking the property by name. Anything that arrives as a number, such as a slot chosen in the game or a loop that copies all slots, has no direct path to the data.

The fix belongs on this class, because only this class knows which field belongs to which number. If each caller writes its own switch, those copies will drift apart when a slot is added. So I am adding two methods: GetMem(int slot) returns the string stored in that slot, and SetMem(int slot, string value) stores one. I am also adding a public constant, MemSlotCount, equal to 15, so loops have a bound that lives next to the fields.

I considered a C# indexer, but that is a property, and I would rather not put a property on an entity that LinqToDB maps. Plain methods and a const field are members the mapper does not treat as columns. The class carries the Table attribute and marks each column with Column, and a static const and methods are not candidates for mapping anyway. That means the table shape, the column list and the stored format all stay the same. It matters because the CharDB context exposes this type through GetTable<t_mempos>, and the Find extension looks rows up by a_char_idx.

I am also not replacing the fifteen fields with a real array. That would change how every property is backed, and LinqToDB would still need fifteen named columns. The switch maps each number straight to the existing private field, so a value written through SetMem(3, ...) is exactly what the a_mem_3 property returns, and the other way round.

For bounds, any slot below 0 or at or above 15 falls to the default branch, which throws System.ArgumentOutOfRangeException naming the "slot" parameter. I use the fully qualified name because the file only imports LinqToDB namespaces, and the qualified name avoids widening the using list for one type. Returning null for a bad slot would be worse: the columns are marked NotNull, and a null read from a missing slot could later be written back and break that promise.

SetMem stores the value as given, with no checks. That matches the field comment, which says the setters store values unchecked and the NotNull marks only describe the columns to LinqToDB. That comment stays true, so it does not need to change.

Two existing comments do become false and have to be rewritten. The a_mem_0 comment says picking by number means picking the property by name; it should now point to GetMem and SetMem. The a_mem_14 comment says a new slot needs a new field, property and column together; from now on it also needs a new case in both switches and a larger MemSlotCount. Keeping that warning next to the last slot is the best protection against a sixteenth column that the index methods cannot reach. The file header also gets a sentence saying that slots can be reached by number.

An example. Suppose a row has a_mem_3 set to "abc". Today the only way to get that value from the number 3 is to spell out a_mem_3 or use reflection. With the new lines, GetMem(3) returns "abc". SetMem(3, "xyz") makes a_mem_3 read "xyz", while a_mem_2 and a_mem_4 stay as they were. GetMem(15) and GetMem(-1) both throw ArgumentOutOfRangeException. Code that uses the named properties or the table accessor behaves exactly as before, because neither the properties nor their attributes change.

A test should check that every slot from 0 through MemSlotCount - 1 round-trips: a distinct string set through SetMem must be seen by the matching named property, and a value set on the named property must be seen by GetMem. That catches a case that was copied and wired to the wrong field. It should also check that -1 and MemSlotCount throw from both GetMem and SetMem, and that a failed SetMem leaves every slot unchanged.

Both switches list the fifteen cases in the same order as the fields, with a default that throws. Both sit at the end of the class, after a_mem_14, so the property block stays as it is and the index access comes last, next to the comment that tells the next person how to extend it.

@@ -1,6 +1,7 @@
 /*
  * Maps t_mempos with LinqToDB. Each row is keyed by a uint a_char_idx, the sole primary key, and
- * holds fifteen required string columns, a_mem_0 through a_mem_14.
+ * holds fifteen required string columns, a_mem_0 through a_mem_14. A slot can also be read or
+ * written by its number through GetMem and SetMem.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -32,6 +33,11 @@
         string _a_mem_14;
 
         /// <summary>
+        /// Number of numbered slot columns; valid slot numbers run from 0 to MemSlotCount - 1.
+        /// </summary>
+        public const int MemSlotCount = 15;
+
+        /// <summary>
         /// a_char_idx is a single-column key, so a character has at most one t_mempos row and all
         /// fifteen strings live in that one row.
         /// </summary>
@@ -44,8 +50,8 @@
 
         /// <summary>
         /// a_mem_0 begins the run of numbered columns. The suffixes are part of the column names
-        /// and there is no array over them, so reaching a slot by number means picking the property
-        /// by name.
+        /// and there is no array over them; GetMem and SetMem map a slot number to the field behind
+        /// the matching property.
         /// </summary>
         [Column, NotNull]
         public string a_mem_0
@@ -151,7 +157,7 @@
 
         /// <summary>
         /// a_mem_14 is the last of the fifteen. Adding another slot means adding a new field,
-        /// property and column together.
+        /// property and column together, a case in GetMem and SetMem, and raising MemSlotCount.
         /// </summary>
         [Column, NotNull]
         public string a_mem_14
@@ -159,5 +165,59 @@
             get { return _a_mem_14; }
             set { _a_mem_14 = value; }
         }
+
+        /// <summary>
+        /// Returns the string stored in the numbered slot. Throws when slot is outside
+        /// 0 to MemSlotCount - 1.
+        /// </summary>
+        public string GetMem(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return _a_mem_0;
+                case 1: return _a_mem_1;
+                case 2: return _a_mem_2;
+                case 3: return _a_mem_3;
+                case 4: return _a_mem_4;
+                case 5: return _a_mem_5;
+                case 6: return _a_mem_6;
+                case 7: return _a_mem_7;
+                case 8: return _a_mem_8;
+                case 9: return _a_mem_9;
+                case 10: return _a_mem_10;
+                case 11: return _a_mem_11;
+                case 12: return _a_mem_12;
+                case 13: return _a_mem_13;
+                case 14: return _a_mem_14;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores value, as given, in the numbered slot. Throws when slot is outside
+        /// 0 to MemSlotCount - 1.
+        /// </summary>
+        public void SetMem(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0: _a_mem_0 = value; break;
+                case 1: _a_mem_1 = value; break;
+                case 2: _a_mem_2 = value; break;
+                case 3: _a_mem_3 = value; break;
+                case 4: _a_mem_4 = value; break;
+                case 5: _a_mem_5 = value; break;
+                case 6: _a_mem_6 = value; break;
+                case 7: _a_mem_7 = value; break;
+                case 8: _a_mem_8 = value; break;
+                case 9: _a_mem_9 = value; break;
+                case 10: _a_mem_10 = value; break;
+                case 11: _a_mem_11 = value; break;
+                case 12: _a_mem_12 = value; break;
+                case 13: _a_mem_13 = value; break;
+                case 14: _a_mem_14 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
